The model's source transform is read from the child named "avatar" in two places. Both do the same lookup, one through `FindChild` and one through `Find`, and both copy the child's local scale and position into the source values. The name "avatar" is written out in each.

The synchronous load path in `createModel` assigns the model field itself and then passes it to `setAvatarModel`, which assigns it again. The resize step also reaches the model through the public property instead of the cached model transform.

I want a single route for reading the child and its source values, and a cleaner path for attaching the model. Behaviour for callers must stay exactly as it is now.

Two members handle the "avatar" child today. `findModelSelf` looks it up through `this.gameObject.transform.FindChild("avatar")`. If found, it copies the child's `localScale` into `sourceModelScale` and its `localPosition` into `sourceModelPosition`, then attaches it with `setAvatarModel` and returns true. Otherwise it returns false. `setSourceTransformInfo` looks up the same child through `transform.Find("avatar")` and copies the same two values into the same two fields. It does not attach or rescale anything. The copying logic is identical and the lookup differs only in spelling.

That duplication is easy to break. If the child's name changes, or another source value is ever captured (for example a rotation), both members have to be found and changed in step. Nothing in the code links them. The two lookup calls also suggest to a reader that they behave differently. `FindChild` is Unity's obsolete alias for `Transform.Find` and forwards to it, so they do not. `this.gameObject.transform` and the component's own `transform` are also the same transform.

I plan one private method that does the lookup and the capture together. It finds the child by a single named constant holding "avatar". When the child exists, it copies `localScale` and `localPosition` into the source fields. It returns the child, or null when there is none.

Returning the transform is what lets both callers share the method. `setSourceTransformInfo` only needs the side effect, so it becomes a single call and ignores the result. `findModelSelf` needs the child to attach it. It calls the helper, returns false on null, and otherwise hands `trans.gameObject` to `setAvatarModel` and returns true. The order inside `findModelSelf` is unchanged: the source values are written before `setAvatarModel` reads them for `localPosition` and `localScale`. The comment about the authored scale and position becoming the source values stays true and stays where it is.

I considered a different split: a finder that returns the child plus a separate capture method that takes a transform. Both callers would still repeat the null check and the two calls in the same order. With the combined helper that sequence lives in one place, and a public API that exists only to capture source values reduces to exactly that. I also leave the child name as a private constant rather than a public setting. Callers and saved prefabs probably depend on the child being named "avatar", and nothing asks for it to be configurable.

The second awkward spot is the synchronous branch of `createModel`. It writes `m_model = CResourceManager.getInstance().load(avatarRender.name_model) as GameObject;` and then calls `setAvatarModel(m_model)`. `setAvatarModel` assigns `m_model = go` itself after its null check, so the outer assignment adds nothing when the cast succeeds. When the cast yields null, the branch is only reached because `m_model != null` was false. So the field already compared equal to null, and afterwards it still compares equal to null. I will pass the cast result straight to `setAvatarModel`.

The comment just above that branch says a non-GameObject asset leaves the avatar without a model. That remains true: `setAvatarModel` returns early on null and attaches nothing.

There is one subtle edge here. If a previously attached model was destroyed by Unity, `m_model` still holds a reference that compares equal to null. The early-return check lets the call through in that case. If the following load also fails, the old code overwrote the field with a real null, while the new code leaves the destroyed reference in place. Through `model`, `avatar` and every `!= null` test in this class the two are indistinguishable, because Unity's equality treats a destroyed object as null. A Lua binding pushes `obj.avatar` and so sees the same null-equivalent value. I accept that difference and note it rather than preserve it artificially.

The third spot is `refreshSizeAvatar`. It tests `avatar != null` and then writes `avatar.transform.localScale`. That goes through the public property, which returns `m_model`, and then through `.transform`, even though the class already caches that transform in `m_trans_model`. `m_trans_model` is assigned in `setAvatarModel` right after `m_model`, from the same `go.transform`, and the only other assignment of either field is the synchronous load in `createModel`, which passes that same value straight to `setAvatarModel`. So within this method, whenever `m_model` is non-null, `m_trans_model` is its transform.

I will test `m_model` directly and write through `m_trans_model`. The capsule still resizes unconditionally before the check, and render and mark points still resize inside it. The comment describing that split stays accurate. For a destroyed model, `m_model != null` is false under Unity's equality just as `avatar != null` was, so the branch is skipped in both versions.

I am deliberately not touching `setAvatarModel`. It writes `localScale = sourceModelScale` and then calls `refreshSizeAvatar`, which overwrites the scale with `sourceModelScale * size`. That first assignment looks redundant. However, the animation, mark-point, render and motion helpers each receive the model in between. One of them probably reads the model's scale at that moment, and I cannot rule that out. Removing the line could change what they record, so it stays.

Here is an example with a child named "avatar" authored at local scale (2,2,2) and position (0,1,0), with the current size at 1.5. In the current code, `findModelSelf` finds it through `FindChild` and sets the source scale to (2,2,2) and the source position to (0,1,0). `setAvatarModel` then places the child at (0,1,0) with scale (2,2,2), and `refreshSizeAvatar(1.5)` sets the scale to (3,3,3). In the new code the helper finds the same child through `Find`, captures the same two values, and returns the child. The attach and resize then give position (0,1,0) and scale (3,3,3), and the method returns true in both versions.

A second example is a host with no such child. `setSourceTransformInfo` leaves `sourceModelScale` and `sourceModelPosition` unchanged in both versions, since the helper finds nothing and writes nothing. `findModelSelf` returns false in both versions, and `createModel` moves on to loading.

The signatures callers rely on stay the same. `findModelSelf` still returns bool, `setSourceTransformInfo` is still a public void with no parameters, and `createModel` keeps its optional flag. `getFocusPoint`, `getForward`, `getPosPoint`, `getEulerPoint`, `GenShadow` and the public helper fields are not touched. The Lua wrappers and the editor tool that call these members should compile and behave as before.

A test should cover three things. First, `findModelSelf` on a host with an "avatar" child yields the captured source values and a final local scale equal to the source scale times the current size. Second, `setSourceTransformInfo` captures the same values without parenting or rescaling the child. Third, both leave the source values untouched when the child is absent. A fourth case should check that a synchronous `createModel` whose asset is not a GameObject leaves `model` comparing equal to null.

@@ -122,15 +122,11 @@
     {
         // The child's authored scale and position become the source values, so later resizes
         // multiply from them.
-        Transform trans = this.gameObject.transform.FindChild("avatar");
-        if (trans != null)
-        {
-            sourceModelScale = trans.localScale;
-            sourceModelPosition = trans.localPosition;
-            setAvatarModel(trans.gameObject);
-            return true;
-        }        
-        return false;
+        Transform trans = captureSourceFromModelChild();
+        if (trans == null)
+            return false;
+        setAvatarModel(trans.gameObject);
+        return true;
     }
     /// <summary>
     /// Order of attempts: an already present or pending model, then a child named "avatar", then an
@@ -160,8 +156,7 @@
         {
             // If the loaded asset is not a GameObject, the cast yields null and setAvatarModel
             // leaves the avatar without a model.
-            m_model = CResourceManager.getInstance().load(avatarRender.name_model) as GameObject;
-            setAvatarModel(m_model);
+            setAvatarModel(CResourceManager.getInstance().load(avatarRender.name_model) as GameObject);
         }
     }
 	public void setSourceScale(Vector3 scale)
@@ -181,9 +176,9 @@
 		// The capsule is resized even with no model attached, while the model, render and mark
 		// points are resized only when a model exists.
 		avatarCapsule.reSize( size );
-		if(avatar != null)
+		if(m_model != null)
 		{
-			avatar.transform.localScale = sourceModelScale * size;
+			m_trans_model.localScale = sourceModelScale * size;
 			avatarRender.reSize( size );
 			avatarMarkPoint.reSize( size );
 		}
@@ -304,12 +299,21 @@
     /// </summary>
     public void setSourceTransformInfo()
     {
-        Transform modelTrans = transform.Find("avatar");
+        captureSourceFromModelChild();
+    }
+    /// <summary>
+    /// Looks up the child named "avatar" and, when it exists, copies its local scale and position
+    /// into the source values. Returns that child, or null when there is none.
+    /// </summary>
+    private Transform captureSourceFromModelChild()
+    {
+        Transform modelTrans = transform.Find(MODEL_CHILD_NAME);
         if (modelTrans != null)
         {
             sourceModelScale = modelTrans.localScale;
             sourceModelPosition = modelTrans.localPosition;
         }
+        return modelTrans;
     }
     public void updateAnimationList()
     {
@@ -356,6 +360,8 @@
 
 	private bool mlocakLoadModel = false;
 	private float m_currentSize = 1;
+
+	private const string MODEL_CHILD_NAME = "avatar";
 }
 
 struct Clamp_Rot
